Reading a catalog LANGUAGE element costs more reader calls than it needs. For every attribute the reader's LocalName is fetched again for each name that is tried. The text node also goes through a check that can never fail. Large catalogs read many of these elements, so the waste adds up.

In ReadFromXml, the attribute loop is an if/else-if chain where every branch reads xmlReader.LocalName again. An attribute that matches "VIEW", the last branch, costs six LocalName reads. An attribute the class does not know, such as "X", also costs six reads before the loop moves on. LocalName is a virtual property. When the reader is a wrapper, such as a validating or subtree reader, each read probably goes through more than one layer. The name cannot change between the comparisons, because nothing in the chain moves the reader until a branch matches.

I will read the name into a local once per attribute and compare the six literals against that local. I also considered a string switch. It would turn the compact chain into a much longer block of case/break lines for only six short literals, which compare cheaply anyway because the length check comes first. The real waste is the repeated property access, and one local removes it with the least disruption to the existing style.

The second cost is in the text branch, which tests NodeType == Text and also !IsEmptyElement. IsEmptyElement is only ever true on an element node, so for a Text node the second test is always true. It adds one more virtual call per element with text for nothing. I will drop it and say in the comment why the node type alone decides.

Behaviour stays the same. The same attributes go to the same properties, and ReadContentAsString is still called only in the matching branch. The reader still moves past the text before the end-tag check. The error message passed to HandleXmlFormatError is unchanged. AdminData calls ReadFromXml exactly as before, so nothing changes for it. A test should round-trip a LANGUAGE element that carries all six attributes plus an unknown one, with and without text. It should confirm that every property and Value match what is read today, and that the self-closing form still leaves Value null.

@@ -91,27 +91,30 @@
     {
       while (xmlReader.MoveToNextAttribute())
       {
-        if (xmlReader.LocalName == "S")
+        // The name is read once per attribute; the reader does not move until a branch matches.
+        String localName = xmlReader.LocalName;
+
+        if (localName == "S")
         {
           S = xmlReader.ReadContentAsString();
         }
-        else if (xmlReader.LocalName == "SI")
+        else if (localName == "SI")
         {
           Si = xmlReader.ReadContentAsString();
         }
-        else if (xmlReader.LocalName == "SYSCOND")
+        else if (localName == "SYSCOND")
         {
           Syscond = xmlReader.ReadContentAsString();
         }
-        else if (xmlReader.LocalName == "T")
+        else if (localName == "T")
         {
           T = xmlReader.ReadContentAsString();
         }
-        else if (xmlReader.LocalName == "TI")
+        else if (localName == "TI")
         {
           Ti = xmlReader.ReadContentAsString();
         }
-        else if (xmlReader.LocalName == "VIEW")
+        else if (localName == "VIEW")
         {
           View = xmlReader.ReadContentAsString();
         }
@@ -127,7 +130,8 @@
 
       // ReadContentAsString moves the reader past the text, so the end-tag check below sees the
       // node after it.
-      if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+      // node after it. A text node is never an empty element, so its node type alone decides.
+      if (xmlReader.NodeType == XmlNodeType.Text)
       {
         Value = xmlReader.ReadContentAsString();
       }
